The console commands only half-understand the values they are given. `click Script.Method arg` always looks the argument up as a scene object, so a button method taking a string, number, bool, enum or component cannot be driven from the command line. `set Script.field value` only handles strings and plain convertible values. An enum or object field fails with an exception the command loop does not catch, which ends the session. Both commands should read their text as the member's own type, the way the inspector and a button's argument do. A value that cannot be read should be reported like any other bad command.

Today `Click` builds its argument array with a fixed `new object[] { Find(argument) }` whenever the method has any parameter at all. That is right for a method taking a `GameObject` and wrong for anything else. Take a hypothetical `click Menu.Load GameScene` where `Load` takes a string. `Find("GameScene")` either finds no object and throws `InvalidOperationException`, or it finds one and `Invoke` rejects a `GameObject` for a string parameter. Either way the command only prints "cannot do". A button's static argument in the editor can be an int, float, string, bool or object, so the command line falls short of what a button can do.

`Set` has the opposite gap. It special-cases `string` and otherwise hands the text to `Convert.ChangeType`. That works for numbers and bools. For an enum field it throws `InvalidCastException`, because a string cannot be converted to an enum that way. It does the same for a `GameObject` or component field. An out-of-range integer gives an `OverflowException`. Neither exception type is in the filter on the `catch` in `Do`, so a single mistyped `set` line propagates out of `Do`. It probably takes down the read loop that feeds commands from the console, which would lose the whole session.

Both commands need the same thing: the command's text read as a value of a given `Type`. I want one small helper that both call, not two diverging conversions. It returns the text as is for a string. For a `GameObject` it calls `Find(text)`, the same lookup `Click` uses now, so existing clicks behave exactly as before. For a `Transform` it takes the found object's transform. For any other component type it takes the first component of the found object that is an instance of the type, using `Engine.Components` just as `Script` already does. An enum goes through `Enum.Parse`. Everything else still goes through `Convert.ChangeType` with the invariant culture, so the numeric and bool cases of `set` keep their present results.

I consider keeping the string special case inline in `Set` and adding an enum branch there. That would still leave `Click` unable to pass anything but an object, and the two code paths would drift. Mirroring the editor means the same rules for a field and for a button argument, so a shared helper is the honest shape.

For `Click` I read `method.GetParameters()` once and convert the argument to the first parameter's type. A method with no parameters still gets `null` for its arguments, as now. When a parameter exists but no argument was typed, `argument` is null. For object types `Find(null)` throws `InvalidOperationException`, as today. For `Enum.Parse` the null becomes an `ArgumentNullException`, which is an `ArgumentException`. For plain values I throw a `FormatException` naming the type rather than relying on `Convert.ChangeType`'s cast error. All of these are caught and printed.

The `catch` filter in `Do` gains `InvalidCastException` and `OverflowException`. These are exactly the failures `Convert.ChangeType` still produces for text that cannot become the target type, such as "abc" for a `Vector3` field or "99999999999" for an int. With them in the filter, the command prints "cannot do '…': …" and the frames still run, like every other bad command. Nothing already caught changes its message.

Some examples. `set Player.mode Fast` on an enum field escapes `Do` today with an `InvalidCastException`; afterwards it sets the field to the `Fast` member. `set Player.lives 3` gives the int 3 both before and after. `click Shop.Buy buyTab` with a `GameObject` parameter passes the same object as before. With an `Image` parameter it now passes the `Image` on `buyTab` instead of failing the invoke. `set Player.lives 99999999999` escapes today and afterwards prints "cannot do" with the overflow message.

Tests should pin down several cases. An enum field set by member name. A string-argument click reaching its method with the literal text. A component-argument click receiving the component from the named object. A `GameObject` click still receiving the object. And both a bad cast and an overflow being logged while the command loop carries on.

@@ -51,7 +51,8 @@
 				default: Debug.Log("unknown command: " + word[0]); break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException || e is InvalidOperationException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException || e is InvalidOperationException
+			|| e is InvalidCastException || e is OverflowException)
 		{
 			Debug.Log("cannot do '" + line.Trim() + "': " + e.Message);
 		}
@@ -59,6 +60,21 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// The command's text as a value of the type, as the inspector or a button's argument takes it:
+	// a scene object by name (or its transform or script of that type), an enum member by name,
+	// else a string, number or bool.
+	static object Value(Type type, string text)
+	{
+		if (type == typeof(string)) return text;
+		if (type == typeof(GameObject)) return Find(text);
+		if (type == typeof(Transform)) return Find(text).transform;
+		if (typeof(Component).IsAssignableFrom(type))
+			return Engine.Components(Find(text)).First(c => type.IsInstanceOfType(c));
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (text == null) throw new FormatException("no value given for " + type.Name);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 
 	// The scene's object of that name, the active one first.
 	public static GameObject Find(string name)
@@ -73,24 +89,26 @@
 			.SelectMany(Engine.Components).First(c => c.GetType().Name == type);
 	}
 
-	// As a button does: the script's public method, with the named object where it takes one.
+	// As a button does: the script's public method, with the argument read as the type it takes
+	// where it takes one (a named object or its component, an enum member, a string, number or bool).
 	static void Click(string target, string argument)
 	{
 		string[] part = target.Split('.');
 		Component script = Script(part[0]);
 		MethodInfo method = script.GetType().GetMethod(part[1]);
-		object[] args = method.GetParameters().Length == 0 ? null : new object[] { Find(argument) };
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] args = parameters.Length == 0 ? null : new object[] { Value(parameters[0].ParameterType, argument) };
 		try { method.Invoke(script, args); }
 		catch (TargetInvocationException e) { Engine.LogException(e.InnerException); }
 	}
 
-	// As the inspector does: a public field of the scene's script.
+	// As the inspector does: a public field of the scene's script, the text read as the field's type.
 	static void Set(string target, string value)
 	{
 		string[] part = target.Split('.');
 		Component script = Script(part[0]);
 		FieldInfo field = script.GetType().GetField(part[1]);
-		field.SetValue(script, field.FieldType == typeof(string) ? value : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+		field.SetValue(script, Value(field.FieldType, value));
 	}
 
 	static void Show()
